When a number counts to a new value, nothing on the label tells the player whether it is going up or down. An HP drop lasting a third of a second is easy to miss, and a heal looks just like a hit. We would like labels to be able to take one colour while counting up and another while counting down, both chosen per label, and to return to their own colour when the count ends or is cut short. It must be off by default, must not disturb a label's fade, and must not give anything away about a hidden number.

Today a count changes only the digits. StepTo records the duration and the callback and sets m_bStepping, and nothing in it touches how the label looks. A fighter's HP label is stepped with a duration of 0.3 seconds, so the player has about that long to compare two numbers and work out which way they moved. The direction is known the moment the count starts, since m_n32From and m_n32To are both there, so this component is the natural place to show it.

The alternative is to let each caller colour the label around its call to StepTo. That spreads the work badly. A caller would have to remember the label's colour, pass a callback just to put it back, and also cope with SetCurrent, which sets m_pfunOnFinished to null and so drops that callback. A label interrupted that way would stay red. Only the component sees every way a count can end, so the colour should be applied and undone here.

I make it an inspector option next to format: a switch that starts as false, plus one colour for each direction, defaulting to green and red. Existing labels then behave as they do now, because with the switch off no label colour is ever written. Extra parameters on StepTo would work too, but the choice belongs to the look of a particular label rather than to each call, and the existing calls can stay exactly as they are.

Remembering the right colour to go back to is the main trap. If a second StepTo arrives during a count, the label is already tinted, and reading its colour again would store red as the label's own. So m_clrRest is captured only when m_bTinted is false. A restarted count picks its tint afresh from its own start and target, while the remembered colour survives from the first. If the new target equals the number the count starts from, there is no direction, and any tint left from before is taken off.

Alpha needs separate care. These labels are probably faded in and out with their cards and fighters, and writing a whole Color would reset a fade in progress, both when tinting and when restoring. SetLabelRgb therefore takes red, green and blue from the colour it is given and keeps whatever alpha the label has at that moment. The alpha of the two inspector colours has no effect, which the comment on the option has to say.

Take a white label at alpha 0.5 counting from 30 to 20 over 0.3 seconds. Under the present lines its colour is (1, 1, 1, 0.5) throughout. With the option on it becomes (1, 0, 0, 0.5) when the count starts and (1, 1, 1, 0.5) again when it finishes. If the fade has reached 0.2 by then, it ends at (1, 1, 1, 0.2). Now suppose the count is at 25 when StepTo(28, 0.3f) comes in: the label turns from red to green, and still ends white.

A hidden number must stay hidden in every respect. If the label turned green or red while its value is unknown, it would reveal whether the opponent gained or lost HP. SetUnknown therefore takes off a tint already showing, and ApplyTint declines to add one while m_bUnknown is set. SetCurrent makes the number known again, but it also stops the count, so there is no running count that would then need its tint back.

Order matters in two places. Finish has to restore the colour before it takes the callback, because a callback may well start another count, and clearing afterwards would wipe the new tint. StepTo must also return right after Finish when the duration is 0 or less. Otherwise a jump would go on to tint the label with no count left to clear it. A jump therefore never shows a tint.

One limit remains: if other code sets the label's red, green or blue during a tinted count, the restore overwrites it with the colour from before the count. Whether anything recolours these labels still has to be checked before the option is switched on for them. Turning the switch off in the middle of a count is harmless, since ClearTint goes by m_bTinted and not by the switch.

Tests should pin down that the colour is never written with the option off, that rising and falling counts take their own colours, and that the original returns after a normal finish, after SetCurrent and after SetUnknown. They should also cover a count restarted midway, an alpha that changes during the count, a zero duration, a target equal to the start, and a callback that starts a count in the opposite direction.

@@ -10,7 +10,18 @@
 {
     public string format = "{0}";
 
+    /// <summary>
+    /// Colours the label while it counts: countUpColor towards a higher number, countDownColor
+    /// towards a lower one. The label's own colour returns when the count ends. The alpha of the
+    /// two colours is ignored, the label keeps its own.
+    /// </summary>
+    public bool tintWhileCounting = false;
+    public Color countUpColor = Color.green;
+    public Color countDownColor = Color.red;
+
     private UILabel m_pobjLabel;
+    private bool m_bTinted;
+    private Color m_clrRest;
     private int m_n32Current;
     private int m_n32Max;
     private bool m_bUnknown;
@@ -42,6 +53,7 @@
         m_bStepping = false;
         m_pfunOnFinished = null;
         m_bUnknown = false;
+        ClearTint();
         m_n32Current = value;
         Show();
     }
@@ -58,6 +70,7 @@
     public void SetUnknown()
     {
         m_bUnknown = true;
+        ClearTint();
         Show();
     }
 
@@ -76,7 +89,9 @@
         if (duration <= 0f)
         {
             Finish();
+            return;
         }
+        ApplyTint();
     }
 
     void Update()
@@ -99,6 +114,7 @@
     {
         m_bStepping = false;
         m_n32Current = m_n32To;
+        ClearTint();
         Show();
         Action cb = m_pfunOnFinished;
         m_pfunOnFinished = null;
@@ -106,6 +122,47 @@
         {
             cb();
         }
+    }
+
+    // An unknown number gets no tint, the colour would tell which way it moves.
+    private void ApplyTint()
+    {
+        if (!tintWhileCounting || m_bUnknown || m_n32To == m_n32From)
+        {
+            ClearTint();
+            return;
+        }
+        if (label == null)
+        {
+            return;
+        }
+        if (!m_bTinted)
+        {
+            m_clrRest = label.color;
+            m_bTinted = true;
+        }
+        SetLabelRgb(m_n32To > m_n32From ? countUpColor : countDownColor);
+    }
+
+    private void ClearTint()
+    {
+        if (!m_bTinted)
+        {
+            return;
+        }
+        m_bTinted = false;
+        SetLabelRgb(m_clrRest);
+    }
+
+    // Leaves the alpha alone, the label may be fading.
+    private void SetLabelRgb(Color color)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        color.a = label.color.a;
+        label.color = color;
     }
 
     private void Show()
